Menus, tool bars and status bars on our dialogs are never localized. Their entries (menu items, tool buttons, status labels, including nested submenu entries) are not child controls of the form, so registering a form's messages skips them and translating the form leaves their original text in place. A translated dialog with a menu therefore shows a mix of languages. Strip items should get label and tooltip messages like ordinary controls, registered and applied under matching keys that do not clash with control keys. Separators and embedded text or combo boxes should stay as they are.

The class builds its message set by creating a dialog and walking `Controls` recursively. For every control it registers a `Label` message with the control's current text (except for a `TextBox`) and an empty `ToolTip` message. It also special-cases `ComboBox` items and `DataGridView` column headers. `TranslateForm` performs the same walk with the same keys, writes the stored texts back, and sets a tooltip only when the stored tooltip text is not empty. The two walks mirror each other, and every key registered on one side is read on the other.

The gap lies in what the walk can reach. A `MenuStrip`, `ToolStrip` or `StatusStrip` is a control, so the strip itself gets a label key. Its entries, however, are `ToolStripItem` objects held in `Items`, not in `Controls`, and submenu entries live deeper in `DropDownItems`. Neither walk touches these collections. Every menu caption and tool button text therefore stays in the language it was designed in. The grid column headers show that the design already handles sub-elements that are not controls, so strip items are the missing counterpart of that case.

I want a separate pair of private methods, one for registration and one for translation, shaped like the grid and combo helpers. Both walks get one more branch that hands a strip's `Items` to its helper. For the branch condition I use `c is ToolStrip`, not the `GetType().Name ==` comparison used elsewhere. `MenuStrip`, `StatusStrip` and `ToolStrip` are distinct runtime type names that all derive from `ToolStrip`, so a name comparison would need a list and would still miss custom subclasses. The existing name checks stay as they are because their exactness is what they rely on today.

For keys I follow the grid pattern: form type, then `.Label.` or `.ToolTip.`, then the strip's name, a dot, and the item's name. A strip named `msMain` on `DlgX` with an item `miFile` gives `DlgX.Label.msMain.miFile` and `DlgX.ToolTip.msMain.miFile`. Controls are keyed as `DlgX.Label.` plus the control name alone. Names within one form are unique, so a strip item can never collide with a control or a grid column. Nested drop-down items keep the strip name as their prefix and are keyed only by their own name, just as child controls share the form prefix. Designer field names are unique across the form, so this stays unambiguous.

I considered a simpler scheme that registers items exactly like controls, with no strip name in the key. It would read the same way, but it gives no visible structure in the saved pool, and it puts items into the same key space as controls. The grid precedent is the better fit.

The registered tooltip text is empty, as it is for controls, and translation sets `ToolTipText` only when the stored value is not empty. I looked at seeding the tooltip with `item.ToolTipText` instead, since items, unlike controls, have such a property. But for buttons with `AutoToolTip` the getter returns the item's own text when no explicit tooltip exists. Storing that value and writing it back would freeze an untranslated caption into an explicit tooltip. With an empty default, an item whose tooltip nobody translates keeps its automatic behaviour and shows the already translated caption. The shared `ToolTip` object is not involved, because a strip draws its item tooltips itself. The comment in the public `TranslateForm` that says one tooltip serves every control needs a clause stating that strip items carry their own.

Two kinds of items need exclusion on both sides. `ToolStripSeparator` has no text worth translating. `ToolStripControlHost` covers `ToolStripTextBox` and `ToolStripComboBox`, which wrap a real control. Skipping them matches the existing rule that text boxes are left untouched. It also avoids overwriting a hosted combo's current text with a caption. The hosted controls are probably still reached by the existing `Controls` recursion under the strip, as before, and that behaviour does not change. I check these exclusions in both helpers with the same condition, so the key sets stay identical.

Recursion goes through `ToolStripDropDownItem`, the common base of menu items, drop-down buttons and split buttons. I use `as` with a null check and test `HasDropDownItems`, so that reading `DropDownItems` does not create empty drop-downs on items that have none. A skipped separator has no children, so skipping it before the recursion loses nothing.

Here is what one input gives. Take `DlgX` with a `MenuStrip` named `msMain` holding `miFile` (text "File") and, under it, `miOpen` ("Open") followed by a separator. Today `AddFormMessages("DlgX")` registers `DlgX.Title`, `DlgX.Label.msMain` and `DlgX.ToolTip.msMain` for the strip, and nothing for the items. `TranslateForm` then sets the strip's own text and leaves "File" and "Open" exactly as designed. With the new branches, registration adds `DlgX.Label.msMain.miFile` = "File", `DlgX.ToolTip.msMain.miFile` = "", `DlgX.Label.msMain.miOpen` = "Open" and `DlgX.ToolTip.msMain.miOpen` = "", and the separator gets nothing. If the pool holds "Datei" for the first key, translation turns the menu caption into "Datei". It sets no tooltip while the tooltip entries stay empty.

A second case is a `StatusStrip` named `ssInfo` with a `ToolStripStatusLabel` `slState` and a `ToolStripTextBox` `tbFilter`. Today neither is touched. Afterwards `slState` gets `DlgX.Label.ssInfo.slState` and a tooltip key. `tbFilter`, being a control host, still gets no key and keeps its text, just as a plain `TextBox` does.

Some edge cases remain. Items added at runtime in a `Load` handler are not present when `AddFormMessages` constructs the form without showing it, so they get no keys. `TranslateForm` is probably called from the dialog constructors, before `Load`, so it should not see those items either. If it runs later, an unknown key returns whatever the frame manager gives for missing messages, which is the same situation any control faces today. Items without a name would share a key ending in a dot, which is the same weakness unnamed controls already have, and designer items are always named. Context menus attached through a control's `ContextMenuStrip` property are neither child controls nor strip children, so this change does not cover them. The task does not claim them.

What callers notice: dialog classes that call `TranslateForm(this)` now get translated strip captions. The pool classes' `AddFormMessages` calls register extra keys, which `MergeMessages` writes out with the rest. The key format and the saved format of messages do not change; there are simply more of them. Existing control, combo and grid keys are produced exactly as before, in the same order within each control. The strip branch runs after the grid branch and before the child recursion, so strip keys appear between the strip's own keys and its hosted children. The file's header comment lists what gets a message, so I extend that sentence to mention strip items.

A test should build a form with a menu strip containing a nested item, a separator and a hosted text box. It should assert that registration yields exactly the label and tooltip keys for the named items, with the strip name in each key and none for the separator or text box. Then, with the pool holding different texts, `TranslateForm` should change the item captions, leave the text box text alone, and set `ToolTipText` only where a non-empty tooltip message exists.

@@ -1,8 +1,9 @@
 /*
  * Registers localizable text with the host frame manager under one pool name and applies it to
  * Windows Forms. AddFormMessages creates a form by type name and walks its control tree, creating
- * a message for the title, each label, tooltip, combo item and grid column header from the form's
- * own text. TranslateForm walks the same tree with the same keys and replaces the texts with the
+ * a message for the title, each label, tooltip, combo item, grid column header and menu, tool or
+ * status strip item from the form's own text. TranslateForm walks the same tree with the same
+ * keys and replaces the texts with the
  * pool's messages. All state is static, so the most recently constructed instance sets the pool
  * name that every static call uses.
  */
@@ -107,6 +108,12 @@
 				{
 					AddDataGridViewMessages(formType, (DataGridView)c);
 				}
+				if ( c is ToolStrip )
+				{
+					// Strip items are not child controls, so they are reached through Items;
+					// MenuStrip and StatusStrip derive from ToolStrip.
+					AddToolStripMessages(formType, c.Name, ((ToolStrip)c).Items);
+				}
 				// Children share the formType prefix and are keyed only by their own Name.
 				AddLabelMessages(formType, c.Controls);
 			}
@@ -134,6 +141,31 @@
 			}
 		}
 
+		private void AddToolStripMessages ( string formType, string stripName, ToolStripItemCollection items )
+		{
+			foreach (ToolStripItem item in items)
+			{
+				// Separators carry no text, and hosted controls such as ToolStripTextBox are left
+				// alone, as TextBox controls are.
+				if ( item is ToolStripSeparator || item is ToolStripControlHost )
+				{
+					continue;
+				}
+				// Keys join the strip name and the item name, e.g. item miOpen of strip msMain on
+				// Form1 becomes Form1.Label.msMain.miOpen and Form1.ToolTip.msMain.miOpen. The
+				// tooltip entry starts empty, so items keep their automatic tooltip until translated.
+				AddMessage(formType + ".Label." + stripName + "." + item.Name, item.Text);
+				AddMessage(formType + ".ToolTip." + stripName + "." + item.Name, "");
+
+				ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+				if ( dropDown != null && dropDown.HasDropDownItems )
+				{
+					// Submenu items share the strip name prefix and are keyed only by their own Name.
+					AddToolStripMessages(formType, stripName, dropDown.DropDownItems);
+				}
+			}
+		}
+
 		public void AddActionMessages ( string actionType )
 		{
 			try
@@ -169,7 +201,8 @@
 			// same form type.
 			dlg.Text = CADdy.FrameManager.GetMessage(_poolName, dlg.GetType().Name + ".Title");
 
-			// One ToolTip is shared by every control of the form.
+			// One ToolTip is shared by every control of the form; strip items carry their own
+			// ToolTipText instead.
 			System.Windows.Forms.ToolTip tt = new System.Windows.Forms.ToolTip();
 			tt.ShowAlways = true;
 			TranslateForm(dlg.GetType().Name, dlg.Controls, tt);
@@ -190,6 +223,10 @@
 				if ( c.GetType().Name == "DataGridView" )
 				{
 					TranslateDataGridViewMessages(formType, (DataGridView)c);
+				}
+				if ( c is ToolStrip )
+				{
+					TranslateToolStripMessages(formType, c.Name, ((ToolStrip)c).Items);
 				}
 				string tip = CADdy.FrameManager.GetMessage(_poolName, formType + ".ToolTip." +  c.Name);
 				if ( !tip.Equals(""))
@@ -232,5 +269,30 @@
 			}
 		}
 
+		private static void TranslateToolStripMessages ( string formType, string stripName, ToolStripItemCollection items )
+		{
+			foreach (ToolStripItem item in items)
+			{
+				// Skips the same items as AddToolStripMessages, so both walks use the same keys.
+				if ( item is ToolStripSeparator || item is ToolStripControlHost )
+				{
+					continue;
+				}
+				item.Text = CADdy.FrameManager.GetMessage(_poolName, formType + ".Label." + stripName + "." + item.Name);
+
+				string tip = CADdy.FrameManager.GetMessage(_poolName, formType + ".ToolTip." + stripName + "." + item.Name);
+				if ( !tip.Equals(""))
+				{
+					item.ToolTipText = tip;
+				}
+
+				ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+				if ( dropDown != null && dropDown.HasDropDownItems )
+				{
+					TranslateToolStripMessages(formType, stripName, dropDown.DropDownItems);
+				}
+			}
+		}
+
 	}
 }
